The staff picker only lets you reach a person by clicking through the department tree and then scanning that department's names. When you know the name but not the department, you have to try departments one by one.

The dialog should have a name search. Typing part of a name should list every matching staff member. An option should narrow the search to the selected departments. Enter should pick the person when only one match is left, and Escape or choosing a department should return to the normal department view. Names containing quotes or wildcard characters must match literally.

Right now there is exactly one way to fill the staff list. Selecting a tree node runs ultraTree1_AfterSelect. That handler quotes the node key, appends every descendant key through GetSelectedID and hands the list to ChangDepart. ChangDepart turns it into a USERID filter with GetRefreshWhereUser, sets that filter and a NAME sort on the first table's DefaultView, clears group 0 of the list bar and refills it. Nothing in the dialog finds a person by name. In a deep tree, someone who only knows a colleague's name has to guess the department, and the dialog offers no help with that.

I want a small search box above the name list, with the list bar moved down to make room. While the box holds text, the list shows staff whose NAME contains that text. While it is empty, the list behaves exactly as today. A check box limits the search to the departments selected in the tree. By default it is off, because searching everyone is the main reason for the feature. Enter in the box fills in the person when the search has left a single match. Escape empties the box.

One option would be a separate method that fills the list from a name filter, next to ChangDepart. That would duplicate ChangDepart's whole body: filter, sort, clear, the per-row cast with its swallowing catch, and the outer catch that falls back to "1=2". I would rather ChangDepart stay the one routine that refills the list. Its only department-specific step is the call to GetRefreshWhereUser, so that call now goes through a new GetListFilter. With an empty search box, GetListFilter returns exactly what GetRefreshWhereUser returns. With text, it returns a NAME like filter. Sorting by NAME, clearing, skipping rows whose USERID or NAME is null, and the "1=2" fallback on failure then apply to search results for free.

The search needs to know which departments to come back to. AfterSelect therefore stores the key list it builds in a new _currDepartWhere field before calling ChangDepart. The handler for the search box calls ChangDepart with that stored list. That works in both directions. When the box gains text, GetListFilter ignores the departments, unless the scope box is checked. When the box is emptied, the same call restores the department view.

Choosing a department while a search is active should end the search, since the user has just told us where to look. AfterSelect empties the box, but setting Text fires ValueChanged. Without care, that would refill the list for the new departments right before ChangDepart refills it for them again. A _suppressSearch flag, set around that assignment in a try/finally, makes the handler return early. One limitation remains: clicking the node that is already selected probably raises no AfterSelect. In that case Escape, or deleting the text, is the way back, which is why Escape is wired up.

The search text has to be escaped before it goes into the filter. In a DataView expression, a single quote ends the literal, and "*" and "%" are wildcards. The way to match those characters literally is to wrap them in brackets, which also applies to "[" and "]" themselves. EscapeLikeValue therefore doubles quotes and brackets the four special characters. The pattern is wrapped as '*text*', and wildcards at both ends are allowed in such expressions. Whether matching ignores case depends on the table's CaseSensitive setting. That is false by default, so it is probably case-insensitive for the data passed in. The text is trimmed first, so a box holding only spaces counts as empty and shows the department view.

For example, suppose a department D1 has U1 "Anna" and U2 "Bob", and "Hanna" works in another department. Today the only way to find Hanna is to click departments until her name appears. With the new lines, typing "nna" makes GetListFilter return "NAME like '*nna*'". The list then shows Anna and Hanna, sorted by NAME. With the scope box checked and D1 selected, the filter becomes "( USERID in ('U1', 'U2' )) and NAME like '*nna*'", and only Anna remains. Typing "O'Neil" yields "NAME like '*O''Neil*'" rather than a broken expression. Typing "50%" yields "NAME like '*50[%]*'", which matches the percent sign literally.

For the scoped search I reuse GetRefreshWhereUser on the stored department list and AND it with the name filter. It already produces either "1=2" or a USERID in list, and both combine cleanly inside parentheses. If no department has ever been selected, as with an empty tree, _currDepartWhere is null. The scoped search then has nothing to narrow to and covers all staff. Feeding null to GetRefreshWhereUser would only produce an invalid "DEPARTMENTID in ()" filter. Toggling the check box refreshes the list only while a search is active, because otherwise the scope makes no difference.

Edge cases matter in the handler because ChangDepart's catch reads _userData.Tables[0] again. If _userData were null, the search path would throw inside that catch. Today the department path only gets there after GetUserID returns null. So the handler empties the list itself when there is no user data or no table. It does the same when the box is emptied but no department was ever selected, since there is no department view to return to and the empty key list would only fail. In every other case it calls ChangDepart with the stored list, whether that list is null or not. GetListFilter handles a null list when text is present.

Enter in the box deliberately does not guess among several matches. If exactly one item remains, it copies that item's Text and Key into ultraTextEditor1, the same way ultraListBar1_ItemSelected does. btnOK_Click then compares the Tag with _currSelectID as before. The key press is marked handled either way. Escape is marked handled only when it actually cleared something.

Layout changes: a "查找" label and the search editor go on the top row, the check box goes under them, and the list bar moves from (196, 1) to (196, 50). Its height drops from 475 to 426, so its bottom edge stays at 476, above the picked-name editor and the buttons. The new controls get tab indexes after the existing ones, so the current tab order is unchanged. The search editor is created, initialised, added to Controls and given its EndInit in the same pattern as ultraTextEditor1.

Nothing visible to the caller changes. FrmAuthorization still sets _departmentData and _userData, shows the form, and reads _changFlag and _currSelectID afterwards. Those fields and the OK and Cancel logic are untouched. The DefaultView of the caller's table is still rewritten in place, which the existing doc comment on _userData already states. The comments in ChangDepart that speak of "staff of the newly selected departments" become inaccurate once the filter can be a name search, so I reword them. The header comment gains a sentence about the search.

Tests should cover these cases. Search across departments with the scope box off. Search limited to the selected departments with it on. Names containing a quote, "*", "%" or brackets matching literally. Blank or space-only text giving the department view. Enter with one match filling Text and Tag, and doing nothing with two. Escape and department selection both emptying the box and showing the selected departments' staff. A form whose _userData is null surviving typing in the box.

@@ -4,6 +4,10 @@
  * node selected. Selecting a node gathers its key and every descendant key, finds the staff in
  * _userData with a matching DEPARTMENTID, and lists them by NAME. Picking a name puts its USERID
  * in the text editor's Tag, which OK compares with _currSelectID to set _changFlag.
+ * A search box above the list narrows it to staff whose NAME contains the typed text, across all
+ * departments or, when the check box under it is ticked, only the selected ones. Emptying the box
+ * (or pressing Escape, or selecting a department) returns to the department view; Enter picks the
+ * person when exactly one match is left.
  */
 using System;
 using System.Drawing;
@@ -31,6 +35,20 @@
         private Infragistics.Win.Misc.UltraButton btnOK;
         private Infragistics.Win.Misc.UltraButton btnCancle;
         private UcDepartment ucDepartment1;
+        private Infragistics.Win.Misc.UltraLabel lblSearch;
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor txtSearch;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkSearchInDepart;
+
+        /// <summary>
+        /// Department key list of the node selected last, as built by ultraTree1_AfterSelect. The
+        /// list returns to these departments when the search box is emptied.
+        /// </summary>
+        private string _currDepartWhere = null;
+        /// <summary>
+        /// Set while the search box is emptied from code, so that emptying it does not refill the
+        /// list a second time.
+        /// </summary>
+        private bool _suppressSearch = false;
 
         /// <summary>
         /// Read by the caller after the dialog closes; true only when OK is pressed with a person
@@ -91,7 +109,11 @@
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
             this.btnCancle = new Infragistics.Win.Misc.UltraButton();
             this.ucDepartment1 = new UcDepartment();
+            this.lblSearch = new Infragistics.Win.Misc.UltraLabel();
+            this.txtSearch = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.chkSearchInDepart = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             ((System.ComponentModel.ISupportInitialize)(this.ultraTextEditor1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch)).BeginInit();
             this.SuspendLayout();
             // 
             // ultraListBar1
@@ -115,9 +137,9 @@
             this.ultraListBar1.Groups.Add(group5);
             this.ultraListBar1.Groups.Add(group6);
             this.ultraListBar1.Groups.Add(group7);
-            this.ultraListBar1.Location = new System.Drawing.Point(196, 1);
+            this.ultraListBar1.Location = new System.Drawing.Point(196, 50);
             this.ultraListBar1.Name = "ultraListBar1";
-            this.ultraListBar1.Size = new System.Drawing.Size(164, 475);
+            this.ultraListBar1.Size = new System.Drawing.Size(164, 426);
             this.ultraListBar1.ItemSelected += new Infragistics.Win.UltraWinListBar.ItemEventHandler(this.ultraListBar1_ItemSelected);
             // 
             // ultraTextEditor1
@@ -127,6 +149,32 @@
             this.ultraTextEditor1.Name = "ultraTextEditor1";
             this.ultraTextEditor1.Size = new System.Drawing.Size(120, 21);
             this.ultraTextEditor1.TabIndex = 1;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Location = new System.Drawing.Point(198, 5);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(36, 18);
+            this.lblSearch.TabIndex = 5;
+            this.lblSearch.Text = "查找";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(236, 3);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(124, 21);
+            this.txtSearch.TabIndex = 4;
+            this.txtSearch.ValueChanged += new System.EventHandler(this.txtSearch_ValueChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // chkSearchInDepart
+            // 
+            this.chkSearchInDepart.Location = new System.Drawing.Point(198, 27);
+            this.chkSearchInDepart.Name = "chkSearchInDepart";
+            this.chkSearchInDepart.Size = new System.Drawing.Size(160, 20);
+            this.chkSearchInDepart.TabIndex = 6;
+            this.chkSearchInDepart.Text = "只在所选部门中查找";
+            this.chkSearchInDepart.CheckedChanged += new System.EventHandler(this.chkSearchInDepart_CheckedChanged);
             // 
             // btnOK
             // 
@@ -163,6 +211,9 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.ultraTextEditor1);
             this.Controls.Add(this.ultraListBar1);
+            this.Controls.Add(this.chkSearchInDepart);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblSearch);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -172,6 +223,7 @@
             this.Text = "员工姓名";
             this.Load += new System.EventHandler(this.FrmSelUserID_Load);
             ((System.ComponentModel.ISupportInitialize)(this.ultraTextEditor1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch)).EndInit();
             this.ResumeLayout(false);
 
 		}
@@ -215,13 +267,15 @@
 			try
 			{
 			
-				string strWhereUser = this.GetRefreshWhereUser(strWhere) ;
+				// While a name is being searched for, the search filter takes the place of the
+				// department filter, so the same refill below lists the matching staff.
+				string strWhereUser = this.GetListFilter(strWhere) ;
 				// Sorting by NAME makes the items below get added in name order.
 				this._userData.Tables[0].DefaultView.RowFilter = strWhereUser ;
 				this._userData.Tables[0].DefaultView.Sort  = "NAME";
 
-                // The list is cleared before refilling, so only staff of the newly selected
-                // departments remain.
+                // The list is cleared before refilling, so only staff matching the new filter
+                // (selected departments or searched name) remain.
                 this.ultraListBar1.Groups[0].Items.Clear();	
 
 				foreach(DataRowView drv in this._userData.Tables[0].DefaultView)
@@ -246,6 +300,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Filter for the staff list. With an empty search box it is the department filter of
+		/// GetRefreshWhereUser; otherwise it matches NAME against the search text, limited to the
+		/// selected departments when the check box is ticked and a department has been selected.
+		/// </summary>
+		private string GetListFilter(string strWhere)
+		{
+			string strName = this.GetSearchText() ;
+			if(strName.Length == 0)
+				return this.GetRefreshWhereUser(strWhere) ;
+
+			string strWhereName = "NAME like '*" + EscapeLikeValue(strName) + "*'" ;
+			// Limited to the selected departments, the search keeps the department filter and adds
+			// the name to it. With no department selected yet there is nothing to limit to.
+			if(this.chkSearchInDepart.Checked && strWhere != null)
+				return "(" + this.GetRefreshWhereUser(strWhere) + ") and " + strWhereName ;
+
+			return strWhereName ;
+		}
+
+		/// <summary>
+		/// The search text without surrounding spaces; a box holding only spaces counts as empty.
+		/// </summary>
+		private string GetSearchText()
+		{
+			string strText = this.txtSearch.Text ;
+			if(strText == null)
+				return "" ;
+			return strText.Trim() ;
+		}
+
+		/// <summary>
+		/// Makes typed text safe inside a quoted LIKE pattern of a DataView filter: quotes are
+		/// doubled, and the wildcards and brackets are wrapped in brackets so they match literally.
+		/// </summary>
+		private static string EscapeLikeValue(string strValue)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(strValue.Length) ;
+			for(int i=0 ;i<strValue.Length ;i++)
+			{
+				char c = strValue[i] ;
+				switch(c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append('[').Append(c).Append(']') ;
+						break;
+					case '\'':
+						sb.Append("''") ;
+						break;
+					default:
+						sb.Append(c) ;
+						break;
+				}
+			}
+			return sb.ToString() ;
+		}
+
 		private  string GetRefreshWhereUser(string strWhere)
 		{
 			string strWhereDepartmentID = "" ;
@@ -324,9 +438,82 @@
 			// Only the first new selection is used. GetSelectedID extends strWhere through the ref
 			// parameter and also returns it, so this assignment keeps the full list.
 			strWhere = this.GetSelectedID(ref strWhere  , e.NewSelections[0]) ;
+
+			// Remember the departments so the list can return to them when a search is emptied.
+			this._currDepartWhere = strWhere ;
+			// Picking a department ends any search. The box is emptied with its handler held off,
+			// because ChangDepart below refills the list for the new departments anyway.
+			if(this.txtSearch.Text != null && this.txtSearch.Text.Length > 0)
+			{
+				this._suppressSearch = true ;
+				try
+				{
+					this.txtSearch.Text = "" ;
+				}
+				finally
+				{
+					this._suppressSearch = false ;
+				}
+			}
 			
 			this.ChangDepart(strWhere );	
 
+		}
+
+		private void txtSearch_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(this._suppressSearch)
+				return ;
+
+			// Without user data there is nothing to search, and ChangDepart would fail on it.
+			if(this._userData == null || this._userData.Tables.Count == 0)
+			{
+				this.ultraListBar1.Groups[0].Items.Clear();
+				return ;
+			}
+
+			// With the box emptied and no department ever selected there is no department view to
+			// return to, so the list is simply emptied.
+			if(this.GetSearchText().Length == 0 && this._currDepartWhere == null)
+			{
+				this.ultraListBar1.Groups[0].Items.Clear();
+				return ;
+			}
+
+			this.ChangDepart(this._currDepartWhere) ;
+		}
+
+		private void chkSearchInDepart_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The scope only matters while a name is being searched for.
+			if(this.GetSearchText().Length > 0)
+				this.txtSearch_ValueChanged(sender, e) ;
+		}
+
+		private void txtSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				// Enter picks the person only when the search has left exactly one match; with
+				// several matches the user still chooses in the list.
+				if(this.GetSearchText().Length > 0 && this.ultraListBar1.Groups[0].Items.Count == 1)
+				{
+					Infragistics.Win.UltraWinListBar.Item item = this.ultraListBar1.Groups[0].Items[0];
+					this.ultraTextEditor1.Text = item.Text;
+					this.ultraTextEditor1.Tag  = item.Key ;
+				}
+				e.Handled = true ;
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				// Escape empties the search box, which brings back the staff of the selected
+				// departments.
+				if(this.txtSearch.Text != null && this.txtSearch.Text.Length > 0)
+				{
+					this.txtSearch.Text = "" ;
+					e.Handled = true ;
+				}
+			}
 		}
 
 		/// <summary>
